The details dialog shows the rows behind a pivot table cell, but it only lets the user look at them. Anyone who wants to check those rows elsewhere or pass them on has to retype them. Let the user save the rows from the dialog to a CSV file that a spreadsheet opens correctly, Polish letters included. The file should hold every column the dialog was opened with, under its caption, and only the rows left by the current filter, in their current order. A failed save should show the reason and leave the dialog open. Existing callers must keep working unchanged.

The dialog today is a grid and nothing else. The only control added to the form is dgDane, docked to fill the whole 894 by 519 client area, and its view has Editable set to false. Pokaz sets the title, binds the data source, fills the view with columns and then blocks in ShowDialog. Nothing in that sequence gives the user a way to take the rows out, so the data ends with the dialog when it closes.

That matters because of what the rows are. The pivot table code opens this form with the result of CreateDrillDownDataSource and disposes it straight after Pokaz returns. The rows are the detail behind one summarised cell, which is exactly what somebody wants to check against another document. Once the form is gone, the way back is to open the same cell again.

The export belongs in this form and not in the caller. The caller holds the source and the two name arrays, but it does not know what the user filters or sorts while the dialog is open, and by the time it regains control the user is finished. The view knows both things, so reading from Widok while the dialog is still up gives the user the set of rows they are looking at.

For the format I choose CSV written with the standard library. The grid library probably has export methods of its own, but which ones exist depends on its version, and their output is harder to pin down in a test. Plain text needs only the row count, the columns and the display text of a cell. I also want to check that DgDataGrid does not already bring an export command of its own, since two of them would be confusing.

For rows I walk handles from 0 up to, but not including, DataRowCount. Those handles cover data rows after filtering, in sorted order, and they leave out group header rows, which have negative handles. If three rows are bound and a filter leaves two, the file has three lines: the captions and two rows. If the filter leaves none, the file holds just the caption line, which I find more honest than refusing to save.

For columns I go through Widok.Columns and not the visible ones. A column the user drags into the group panel normally drops out of the visible set, and the file would then silently lose the very value the rows are grouped by. The Columns collection keeps the order in which the columns were added, however the user rearranges them on screen. The price is that a column hidden by the user is still saved, and the task asks for every column the dialog was opened with, so that fits.

The cell value I take is the display text, not the raw object. That keeps numbers and dates in the form the user sees, and it avoids a second set of formatting rules in this class. The separator comes from the current culture's ListSeparator. Under Polish settings that is normally a semicolon, because the comma is the decimal sign, and a spreadsheet on the same machine expects the same choice.

Quoting has to be right or columns shift. Take captions Kod towaru and Nazwa, and one row with A1 and the text Śruba 5"; ocynk. Today the user can only read that row on screen. With a semicolon as separator, the file gets a first line of Kod towaru;Nazwa and a second line of A1;"Śruba 5""; ocynk". The second field is wrapped because it contains the separator and a quotation mark, and the inner mark is doubled. A line break inside a value triggers the same wrapping, so one row stays one record.

A second case shows why the separator is not fixed. The display text 12,50 stays 12,50 when the separator is a semicolon, as nothing in it needs protection. If the machine uses a comma as its list separator, the same text becomes "12,50" and still reads back as one field. Empty or null text becomes an empty field, so a missing value cannot throw or shift its neighbours.

For encoding I use Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start of the file. Without it, spreadsheets often guess a legacy code page and spoil letters such as ł or ś. The whole text is built before the file is opened, so trouble while reading the grid cannot leave half a file behind.

The likely failure is a target file that is still open in a spreadsheet, or a folder the user may not write to. Those surface as IOException and UnauthorizedAccessException. I show the message of either in a box owned by the dialog and then return to the dialog, so the user can pick another name. Any other exception is rethrown, because it would point to a mistake in the code and not to a bad path. Cancelling the file dialog does nothing at all.

On layout, I put a 40 pixel panel along the bottom with one button in it. WinForms docks controls from the end of the collection towards the start, so the panel has to be added after dgDane. Then the panel claims its strip first and the grid fills the remaining 479 pixels. The other order would let the grid take everything and slide under the panel. The panel takes the tab index after the grid's, so the grid should still get the initial focus.

The button's text goes through Napisy.Napis like the title does, and I set it in Pokaz next to the title. The comment there says the title is first set in Lokalizuj, which suggests that method may run early, possibly from a base constructor, before the button exists. Touching the button there could then fail on a null reference, whereas in Pokaz the controls are certainly built. The new phrases probably need entries in the translation source, and how Napis treats an unknown phrase still has to be checked.

The signature of Pokaz and the blocking ShowDialog stay as they are, so the pivot table call compiles and behaves as before; the visible difference is the strip with the button. A test should pin down the text that is produced: captions first, a filtered and sorted view giving only its rows in that order, a grouped column still present, and the quoting cases above. It should also save over a locked file and confirm that the message appears and the dialog stays open.

@@ -2,9 +2,14 @@
  * Shows rows in a read-only modal dialog grid with caller-chosen columns. Pokaz binds the data
  * source, rebuilds the grid view's columns from the two parallel name arrays and then blocks in
  * ShowDialog until the user closes the form. The caller disposes the form after Pokaz returns.
+ * The button under the grid saves all columns of the rows left by the current filter, in their
+ * current order, to a CSV file.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DanePobrane;
@@ -21,6 +26,8 @@
         private System.ComponentModel.IContainer components;
         private Kontrolki.DgDataGrid dgDane;
         private DevExpress.XtraGrid.Views.Grid.GridView Widok;
+        private System.Windows.Forms.Panel pnlPrzyciski;
+        private System.Windows.Forms.Button btnEksport;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +44,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDaneZaglebione));
             this.dgDane = new Kontrolki.DgDataGrid();
             this.Widok = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.pnlPrzyciski = new System.Windows.Forms.Panel();
+            this.btnEksport = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgDane)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Widok)).BeginInit();
             this.SuspendLayout();
@@ -47,7 +56,7 @@
             this.dgDane.Location = new System.Drawing.Point(0, 0);
             this.dgDane.MainView = this.Widok;
             this.dgDane.Name = "dgDane";
-            this.dgDane.Size = new System.Drawing.Size(894, 519);
+            this.dgDane.Size = new System.Drawing.Size(894, 479);
             this.dgDane.TabIndex = 0;
             this.dgDane.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.Widok});
@@ -58,10 +67,30 @@
             this.Widok.Name = "Widok";
             this.Widok.OptionsBehavior.Editable = false;
             // 
+            // pnlPrzyciski
+            // 
+            this.pnlPrzyciski.Controls.Add(this.btnEksport);
+            this.pnlPrzyciski.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPrzyciski.Location = new System.Drawing.Point(0, 479);
+            this.pnlPrzyciski.Name = "pnlPrzyciski";
+            this.pnlPrzyciski.Size = new System.Drawing.Size(894, 40);
+            this.pnlPrzyciski.TabIndex = 1;
+            // 
+            // btnEksport
+            // 
+            this.btnEksport.Location = new System.Drawing.Point(12, 8);
+            this.btnEksport.Name = "btnEksport";
+            this.btnEksport.Size = new System.Drawing.Size(140, 24);
+            this.btnEksport.TabIndex = 0;
+            this.btnEksport.Text = "Zapisz do pliku...";
+            this.btnEksport.UseVisualStyleBackColor = true;
+            this.btnEksport.Click += new System.EventHandler(this.btnEksport_Click);
+            // 
             // FrmDaneZaglebione
             // 
             this.ClientSize = new System.Drawing.Size(894, 519);
             this.Controls.Add(this.dgDane);
+            this.Controls.Add(this.pnlPrzyciski);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmDaneZaglebione";
             this.ShowInTaskbar = false;
@@ -80,6 +109,7 @@
             // Replaces the title set in Lokalizuj with a different localized caption for this
             // dialog.
             this.Text = Napisy.Napis("Dane szczegółowe");
+            this.btnEksport.Text = Napisy.Napis("Zapisz do pliku...");
             this.dgDane.DataSource = ZrodloDanych;
             
             // Clearing first means columns from an earlier call to Pokaz on the same form are not
@@ -114,6 +144,62 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Zapisuje do pliku CSV wiersze pozostałe po filtrowaniu, w bieżącej kolejności
+        /// </summary>
+        private void btnEksport_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog okno = new System.Windows.Forms.SaveFileDialog())
+            {
+                okno.DefaultExt = "csv";
+                okno.Filter = Napisy.Napis("Pliki CSV") + " (*.csv)|*.csv";
+                if (okno.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 adds a byte order mark, so spreadsheets read Polish letters.
+                    File.WriteAllText(okno.FileName, TrescCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string TrescCsv()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder tresc = new StringBuilder();
+
+            // Columns, not VisibleColumns: a column used for grouping must not be lost.
+            for (int k = 0; k < Widok.Columns.Count; ++k)
+                tresc.Append(k > 0 ? separator : String.Empty).Append(PoleCsv(Widok.Columns[k].Caption, separator));
+            tresc.AppendLine();
+
+            // Handles from 0 to DataRowCount - 1 are the data rows after filtering and sorting.
+            for (int w = 0; w < Widok.DataRowCount; ++w)
+            {
+                for (int k = 0; k < Widok.Columns.Count; ++k)
+                    tresc.Append(k > 0 ? separator : String.Empty).Append(PoleCsv(Widok.GetRowCellDisplayText(w, Widok.Columns[k]), separator));
+                tresc.AppendLine();
+            }
+            return tresc.ToString();
+        }
+
+        private static string PoleCsv(string tekst, string separator)
+        {
+            if (String.IsNullOrEmpty(tekst))
+                return String.Empty;
+            if (tekst.IndexOf(separator, StringComparison.Ordinal) < 0 && tekst.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return tekst;
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
+
         public FrmDaneZaglebione()
         {
             InitializeComponent();
